Once the shock spear starts ricocheting, nothing ends the chain. It keeps striking every entity it reaches, drawing a new lightning line each time, so a dense crowd makes one cast far stronger than intended and there is no way to tune it. Designers should be able to limit how many further targets the spear jumps to after its first one, both on the prefab and per spear from a skill. Zero should mean it stops at the first target. When the limit is used up, the spear should become harmless, with a visible burst on its last target. Repeat hits on the same target should not use up jumps. Without a limit set, spears must behave as they do today.

HandleEntityCollision has two paths. The first entity flips targetHit and puts the spear into Ricochet mode. Every entity after that goes through the other branch, which emits a LightningLine from the stored position to the new target. Nothing in that branch counts anything or asks whether the chain should stop. The only thing that happens once there is the attack level change, guarded by ricochetCalled, and its own comment says "however many entities the ricochet chains through".

The Ricochet case in SetMode confirms that this is by design rather than a slip. Its comment says the attack box is left as it is so that a flying spear keeps hitting entities after the first hit. The wall collider goes off, and ignoreReflect, ignoreNegate and ignoreProjectileCollisions all become true, so walls and projectiles probably no longer cut the chain short either. What remains is presumably the lifetime handled by the base projectile, and that is a poor lever for balancing: it limits time in the air, not the number of targets.

So the need is a count of jumps and a limit to compare it with. I want the limit to be a serialized field so it can be tuned on the prefab, plus a public property, MaxRicochets, so that a skill can give one particular spear a different value. The skill that launches the spear today loads it through ShockSpear.Prefab and calls SetMode("Flying") on it. Both of those stay valid and need no new argument.

The default matters. I use a negative value for "no limit" and initialise the field to -1. Zero would be the more common spelling of unlimited, but zero has a useful meaning here: the spear strikes its first target and goes no further. A prefab saved before the field exists has no stored value for it, so Unity keeps the initialiser, and existing spears stay unlimited without anyone touching the asset.

The limit counts jumps, not entities. The first target is the one the player aimed at, and the code already treats it separately from the rest of the chain, so a limit of 2 means three entities at most. I compare with greater-or-equal instead of equality, because a skill might lower the limit while a chain is under way. In that case the count may already be past the new value, and an equality test would never fire.

What counts as a jump needs care. The later-hit branch runs for any entity, including the one struck last, if the attack box reports it again. Whether the box does that depends on its own rules, which I still have to check, but a second strike on the same target should not consume a jump. I therefore raise the count only when hitEntity differs from lastHitEntity, and I do it before lastHitEntity is overwritten. If the previous entity has been destroyed, the comparison is with a null reference, the two differ, and the jump counts as it should. Going back from B to A also counts, since that is a real jump.

Reaching the limit should do more than stop the visuals. If the handler merely returned early, the attack box would stay enabled and would probably keep dealing damage with no lightning line to explain it. I add a Spent mode next to the existing ones, which disables attackBox along with the wall collider and the sprite. The state changes of this class already live in that switch, so this is where a reader would look for it.

Disabling the box is probably not enough on its own. Several contacts can be reported within one physics step, and Unity still delivers trigger messages to disabled behaviours, so another collision may reach the handler after the chain has ended. A ricochetEnded flag checked near the top of HandleEntityCollision makes those late calls do nothing here: no line, no burst, no count. The handler is a listener, though, so whether the box applies damage for such a late contact is decided in the box itself and is worth checking in play.

I considered calling ResetProjectile to remove the spear as soon as the limit is reached. I decided against it, because it belongs to the projectile's normal end of life, and triggering it from inside a collision event could run the base class's cleanup while the attack box is still working through its contacts. I also leave moveSpeed alone in Spent mode; if the base class expires projectiles by distance travelled, a stopped spear might never go away. The sprite is already hidden by Ricochet mode, so a spent spear simply flies on unseen until it expires as usual.

The check itself sits after both branches, not inside one of them. That way the first hit is covered too, which is what makes a limit of 0 work: the first branch enters Ricochet mode, the count is still 0, and the chain ends at once. By then targetHitPosition holds the latest target's hurt box position in either branch, so the closing burst can use it directly. The burst is LightningHitEffect with 20 particles against the 10 of a normal hit, enough to read as the end of the chain.

Take a limit of 2 and a spear that meets A, B, C and D in turn. Under the present lines A starts the ricochet, and B, C and D each get a lightning line. Under the new lines A leaves the count at 0, B takes it to 1, and C takes it to 2, where 2 >= 2 ends the chain with a burst on C. D gets nothing. With the default of -1 the first half of the test is false every time, so all four are struck exactly as they are now.

Another case is a limit of 1 with the sequence A, A, B. The second strike on A still goes through the later-hit branch, so it draws its line and raises the attack level as it does today, but the count stays at 0. B then takes it to 1 and ends the chain. Had I counted every later hit, the spear would have finished on A without ever ricocheting to anyone.

Tests should pin down four things: that -1 never disables the attack box, that 0 disables it after the first entity, that a limit of 2 stops after the third distinct entity, and that a repeat hit leaves the jump available. A direct call to HandleEntityCollision after the end should produce no further effects. Two comments need attention as well: the one in the Ricochet case, because the attack box can now be switched off later, and the file's opening summary, which should mention the limit.

@@ -5,6 +5,9 @@
  * hides the sprite and light, stops the aura, makes the spear ignore reflect, negate and
  * projectile collisions, and raises its speed. Each later hit draws a lightning line from the
  * previous target to the new one, and the first of those later hits raises the attack level once.
+ * An optional limit caps how many times the spear jumps to another target. When it is used up, the
+ * spear switches to Spent mode, which turns the attack box off, and a larger burst marks the last
+ * target.
  */
 using UnityEngine;
 
@@ -31,6 +34,41 @@
     private bool ricochetCalled;
     private int ricochetAtkLevel;
 
+    /// <summary>
+    /// How many times the spear may jump to another target after its first one. Zero ends the
+    /// chain on the first target, and any negative value means there is no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxRicochets = -1;
+    /// <summary>
+    /// Lets a skill override the prefab's limit for a single spear. A change made during a chain
+    /// is taken into account at the next hit.
+    /// </summary>
+    public int MaxRicochets {
+        get {
+            return maxRicochets;
+        }
+        set {
+            maxRicochets = value;
+        }
+    }
+
+    /// <summary>
+    /// Jumps made so far. The first target is not a jump and is not counted.
+    /// </summary>
+    private int ricochetCount;
+    /// <summary>
+    /// Set when the limit is used up. Collisions reported after that are ignored.
+    /// </summary>
+    private bool ricochetEnded;
+
+    private bool RicochetLimitReached {
+        get {
+            // At or above, because the limit may be lowered while a chain is under way.
+            return maxRicochets >= 0 && ricochetCount >= maxRicochets;
+        }
+    }
+
     private ParticleEffect lightningEmitter;
 
     // called first
@@ -65,6 +103,10 @@
     {
         // if null, return
         if (hitEntity == null)
+            return;
+
+        // Contacts from the same physics step can still arrive after the attack box is turned off.
+        if (ricochetEnded)
             return;
 
         if (!targetHit)
@@ -85,6 +127,10 @@
 
             PoolManager.GetPoolItem<SectionedTrailEmitter> ("LightningLine").Emit (targetHitPosition, hitEntity.hurtBoxTransform.position);
 
+            // Striking the same target again is not a jump, so it does not use up the limit.
+            if (hitEntity != lastHitEntity)
+                ricochetCount++;
+
             lastHitEntity = hitEntity;
             targetHitPosition = hitEntity.hurtBoxTransform.position;
             PoolManager.GetPoolItem<ParticleEffect> ("LightningHitEffect").Emit (10, targetHitPosition);
@@ -97,6 +143,21 @@
                 attackBox.ChangeAttackInfoLevel (ricochetAtkLevel);
             }
         }
+
+        // Checked after the first hit as well, so that a limit of zero ends the chain there.
+        if (RicochetLimitReached)
+            EndRicochet ();
+    }
+
+    /// <summary>
+    /// Makes the spear harmless and marks the last target with a larger burst than a normal hit.
+    /// The spear itself is not removed here. It flies on unseen until it expires as usual.
+    /// </summary>
+    private void EndRicochet()
+    {
+        ricochetEnded = true;
+        SetMode ("Spent");
+        PoolManager.GetPoolItem<ParticleEffect> ("LightningHitEffect").Emit (20, targetHitPosition);
     }
 
     /// <summary>
@@ -118,7 +179,7 @@
                 break;
             case "Ricochet":
                 // The attack box is left as it is, so a spear that is already flying keeps hitting
-                // entities after the first hit.
+                // entities after the first hit, until Spent mode turns the box off.
                 wallCollider.enabled = false;
                 projectileSpriteRenderer.enabled = false;
                 lightningEmitter.Stop ();
@@ -128,6 +189,12 @@
                 // HandleEntityCollision applies this only once.
                 moveSpeed *= 1.25f;
                 break;
+            case "Spent":
+                // The speed is left as it is, so the spear still travels and expires normally.
+                attackBox.enabled = false;
+                wallCollider.enabled = false;
+                projectileSpriteRenderer.enabled = false;
+                break;
         }
     }
 }
